Cloning an AQWA setup does not recreate the parameters of the source setup on the clone. The code that can recreate them exists, but the clone command never runs it, so anyone cloning a parameterised setup has to redo that work. Callers of the clone command should be able to ask for the parameters to be carried over. A parameter that has no counterpart in the new setup should be left out rather than created against nothing, and the caller should be able to learn which ones were affected. Clones that do not ask for this must behave as they do today.

The clone command and the parameter copying live in the same class but are not connected. The header comment says so outright: DuplicateParameters recreates the parameters of one container on another, and Execute does not call it. The command's inputs offer no way to ask for it either. CreatedContainer is the last of them, and it only hands back the new container. So the ability is there, and the person cloning a setup has no route to it through the command.

The simplest cure would be to call DuplicateParameters from Execute every time. I don't want that. Creating parameters is a visible effect on the project, and existing callers of CloneSetup have never had it from this step. An optional boolean, false when left out, gives the feature to those who want it and leaves the rest alone. It follows the pattern CreatedContainer already sets with IsOptional = true. I call it CopyParameters, because a field named DuplicateParameters would clash with the method.

Calling the existing method as it stands is not good enough for a clone, though. It looks for an APDLParameterData entry in the new container with the same BaseName, and when there is none it leaves apdlData null and passes that null on to the create command. It also takes the first string of each entry's list as the expression, so an empty list throws an ArgumentOutOfRangeException. Inside Execute that exception would arrive when the new cell already exists but its hashes are not yet rewritten, which is a poor moment to stop.

Two entries make this concrete. Say the source has P1 bound to an entity with BaseName ParamA and P2 bound to ParamB, each with one expression, and the new container holds only ParamA. The method today creates P1 against ParamA and then issues a create for P2 with a null entity. With the clone option on, P1 is created in the same way, P2 is left out, and the recorded names are just P2. If P2's list of strings were empty instead, today's code throws at Value[0], while the clone records P2 and moves on to the next entry.

DuplicateParameters is public, so something else may call it and depend on what it does with a missing match. I keep its three-argument form exactly as it behaves now and move the body into a private overload that takes a list for the skipped names. The public form passes null for that list, and both new checks apply only when a list is present. With null, an empty expression list still throws and a missing match is still passed on as null. That is a little less tidy than changing the behaviour outright, but it keeps the new leniency with the new option.

The alternative of writing a second loop for the clone alone would duplicate the query, the lookup under the read lock and the choice between input and output. Those would then have to be kept in step by hand. One loop with one extra argument is smaller and easier to reason about.

Leaving parameters out silently would trade one problem for another, so the command also gets an optional SkippedParameters output holding the affected names. It is set only when parameters are copied, and only if the caller supplies it, in the same spirit as CreatedContainer. When everything matches, the caller gets an empty list, which is a useful answer in itself. I don't make a skipped parameter fail the clone, because the setup is still usable and the caller is better placed to decide how serious the gap is.

A parameter can be linked to more than one entity, and the loop creates one parameter per entity entry. That means a parameter may be partly recreated: one entry matches and another does not. In that case it is created for the first and its name still appears in the output, so the description says that the parameter could not be recreated in full. If both entries fail, the name should appear only once, and a small helper checks for it before adding. I leave the one-per-entry behaviour as it is, since it is how the method works today and changing it is a separate question.

The position of the call in Execute matters. Creating a parameter against an entity of the new setup may well disturb that setup's state. I therefore run the copy inside the null check on newSetup, ahead of the property rewrites that start with ModelHash. That way the values the command writes for the clone come last, whatever the create commands do along the way. It also means a clone without an AqwaSetup entity does not attempt the copy at all.

Some things outside this class need checking. The generated command invokers have an entry for CloneSetup, and they probably need regenerating before a caller can pass the two new options through them. Both options are optional, so existing invocations should be unaffected. I also have to check how the create commands treat a name that is already taken, because the copy reuses param.Name, and that choice is inherited from the existing method.

Several comments stop being accurate and have to move with the code. The header can no longer say that Execute never calls the copy. The remark that each entity entry produces one new parameter needs an exception for entries left out. The note beside the lookup, which says that an unmatched entry is passed on as null, now holds only when no list is given, so I state the two outcomes next to the check that decides between them.

Tests should pin the default first: a clone without CopyParameters recreates nothing and leaves SkippedParameters unset. With the option on, the ParamA and ParamB case should create P1 only and report P2, a full match should report an empty list, and a parameter with two unmatched entries should be reported once. Finally, a direct call to the three-argument DuplicateParameters with a missing match should still reach the create command with a null entity, so that the older contract is held in place as well.

@@ -4,7 +4,8 @@
  * entity. Execute does these steps in order, and each step reads the container that the previous
  * step produced or filled. DuplicateParameters is a separate public method. It recreates each
  * input or output parameter of one container, binding it to the matching APDLParameterData in
- * another container. Execute does not call it.
+ * another container. Execute does the same work only when CopyParameters is set, after the
+ * replication and before the property rewrite, and then leaves out entries that have no match.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         [Parameter(IsOptional = true)]
         public Output<DataContainerReference> CreatedContainer;
 
+        /// <summary>
+        /// When true, the parameters of the source setup are recreated on the new setup. It is
+        /// false when left out, and then no parameters are recreated.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public bool CopyParameters;
+
+        /// <summary>
+        /// Receives the names of the source parameters that could not be recreated in full,
+        /// because an entry had no expression or no matching APDLParameterData in the new setup.
+        /// Only set when parameters are copied.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public Output<List<string>> SkippedParameters;
+
         public void Execute(IFullContext context)
         {
 
@@ -114,6 +130,18 @@
 
                 if (newSetup != null)
                 {
+                    if (CopyParameters)
+                    {
+                        // Done before the writes below, so that the hashes and states written
+                        // there have the last word.
+                        List<string> skippedNames = new List<string>();
+                        DuplicateParameters(context, Container, newContainer, skippedNames);
+                        if (SkippedParameters != null)
+                        {
+                            SkippedParameters.Set(skippedNames);
+                        }
+                    }
+
                     DataModelHelper.SetProperty<string>(context, newSetup, "ModelHash", NewModelHash);
                     DataModelHelper.SetProperty<string>(context, newSetup, "OldStableHash", OldOldHash);
                     DataModelHelper.SetProperty<string>(context, newSetup, "StableHash", NewSetupHash);
@@ -136,12 +164,33 @@
         /// </summary>
         public void DuplicateParameters(IFullContext context, DataContainerReference sourceContainer, DataContainerReference newContainer)
         {
+            DuplicateParameters(context, sourceContainer, newContainer, null);
+        }
+
+        /// <summary>
+        /// Adds a parameter name to the list once, however many of its entries are left out.
+        /// </summary>
+        private static void RecordSkipped(List<string> skippedNames, string parameterName)
+        {
+            if (!skippedNames.Contains(parameterName))
+            {
+                skippedNames.Add(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DuplicateParameters. With a skippedNames list, an entry that cannot be
+        /// recreated is left out and its parameter name is recorded. With null, no entry is left out.
+        /// </summary>
+        private void DuplicateParameters(IFullContext context, DataContainerReference sourceContainer, DataContainerReference newContainer,
+            List<string> skippedNames)
+        {
 
             //identify parameters in source container
             DataReferenceSet parameters = GetParametersForContainerQuery.InvokeAndWait(context, sourceContainer);
 
 
-            // Each entity entry of a parameter produces one new parameter. A parameter linked to
+            // Each entity entry that is not left out produces one new parameter. A parameter linked to
             // two entities is therefore created twice.
             foreach (DataReference param in parameters)
             {
@@ -158,8 +207,14 @@
                 foreach (KeyValuePair<DataReference, List<string>> entityKeyValue in entityProperties)
                 {
                     DataReference DataRef = entityKeyValue.Key;
-                    // Only the first string in the list is used as the expression. An empty list
-                    // would throw here.
+                    if (skippedNames != null && entityKeyValue.Value.Count == 0)
+                    {
+                        RecordSkipped(skippedNames, param.Name);
+                        continue;
+                    }
+
+                    // Only the first string in the list is used as the expression. Without a
+                    // skippedNames list, an empty list would throw here.
                     string expression = entityKeyValue.Value[0];
                     DataReference apdlData = null;
 
@@ -170,7 +225,7 @@
                         foreach (DataReference d in context.Project.GetDataReferencesByType(newContainer, "APDLParameterData"))
                         {
                             // Matches by BaseName and takes the first match. If nothing matches,
-                            // apdlData stays null and is passed on as null.
+                            // apdlData stays null, which is dealt with after the scan.
                             if (d.BaseName == DataRef.BaseName)
                             {
                                 apdlData = d;
@@ -181,6 +236,14 @@
 
                     } //using
 
+                    // An unmatched entry is left out when skipped names are collected. Otherwise
+                    // the null is passed on to the create command.
+                    if (skippedNames != null && apdlData == null)
+                    {
+                        RecordSkipped(skippedNames, param.Name);
+                        continue;
+                    }
+
                     
                     string newParamName = param.Name;
 
